The head start and the invulnerability blink are tuned entirely by literals inside the player controller. The speed multiplier of 12, the 4 second duration, the 1 second ease-out and the 2 s blink at 0.2 s steps can only be changed by editing code. The timings are also spread across a tween delay and an Invoke that must agree by hand. Designers should be able to adjust the head start strength and length, and the blink length and rhythm, from the inspector. The current defaults must stay exactly as they are, and nonsensical values must not be accepted.

Today `UseHeadStart` sets `_continueFactor` to 12f. It starts a LeanTween from that factor back to 1 over 1 second, with a delay of 3 seconds, and schedules `DisableHeadStart` through `Invoke` after 4 seconds. The surrounding comment explains that the tween ends at 4 s "just as DisableHeadStart runs". That coincidence holds only because three separate literals, 3, 1 and 4, happen to add up. Anyone who lengthens the head start by changing the Invoke to 6 and forgets the delay gets a player who drops back to normal speed at 4 s while still flagged as in head start, and flying with the fire effect, until 6 s.

The blink has the same kind of problem. `DisableHeadStart` and `OnGameContinued` both call `Blink(2f)`, and `Blink` itself hard-codes a 0.2 second step in two spots: the loop bound `time/0.2f` and the `WaitForSeconds(0.2f)`. The blink is the window in which the collider stays disabled after a head start, because `EnableRenderers` is what turns it back on. So its length is a gameplay value, not just a visual one.

The class already exposes tuning this way. `ForwardSpeed`, `TurnSpeed` and `TimeToContinue` are private `[SerializeField]` floats with default initialisers. The natural fix is to follow that pattern. I add five serialized fields: a head start speed factor defaulting to 12, a head start duration defaulting to 4, an ease-out time defaulting to 1, a blink time defaulting to 2 and a blink interval defaulting to 0.2. Each gets a `[Tooltip]`, which comes from UnityEngine and is already imported, so an inspector user knows what the number means. They are private, so no other code gets a new dependency. Their names follow the capitalised style of the existing serialized fields.

The key design choice is deriving the tween delay instead of exposing it. I keep two inputs, total duration and ease-out time, and compute the delay as duration minus ease time. Both the tween's end and the `Invoke` of `DisableHeadStart` then fall on `HeadStartDuration`, so the invariant the old comment described becomes structural rather than coincidental. An alternative the code seems to invite is a separate "delay" field alongside the duration. That would reproduce the exact hand-synchronisation I want to get rid of, so I reject it.

With the defaults the behaviour is unchanged. Factor 12, duration 4 and ease 1 give a delay of 3, a tween from 12 to 1 over 1 second, and `DisableHeadStart` invoked at 4. That is exactly what the literals produce now. Suppose a designer sets duration 6 and ease 2. Under the present code there is no way to express that without editing three numbers. Under the new lines the tween waits 4 seconds, eases from 12 to 1 over 2 seconds, and `DisableHeadStart` runs at 6 as the factor reaches 1.

For the blink, `Blink(float time)` keeps its signature, because it is a private coroutine and `EnableRenderers` stops it by the name "Blink". Both call sites pass `BlinkTime`, and the loop uses `BlinkInterval` for the bound and for the wait. I deliberately do not tie the continue blink to `TimeToContinue`. Both happen to be 2 today, but they are different concepts: one is how long the speed boost eases back, the other how long the player flickers and, after a head start, stays intangible. Merging them would silently change behaviour as soon as someone edits `TimeToContinue`.

The loop's parity remark in the existing comment needs care. With time 2 and interval 0.2 the bound is 10, so the renderers are toggled an even number of times. With other values the count can be odd. For example, time 1 and interval 0.3 give a bound of about 3.33, so i runs 0 through 3, four toggles. Time 1 and interval 0.25 gives a bound of 4, also four toggles, but time 1.2 and interval 0.4 gives three. The correctness does not depend on parity, because `EnableRenderers` forces every renderer and the collider on at the end anyway. I rewrite the comment to say that, rather than leaving a claim that only holds for the defaults.

Validation is where the new freedom could hurt. If `BlinkInterval` were 0, the bound `time/0` becomes infinity and `WaitForSeconds(0)` yields every frame. The coroutine would flicker forever and the collider would never come back after a head start. A negative interval gives a negative bound, so the blink is skipped entirely, which is harmless but meaningless. A speed factor below 1 would make a head start slower than normal running. An ease time longer than the duration would make the computed delay negative.

I handle all of this in an `OnValidate` method. It clamps the factor to at least 1, the duration to at least 0.1, the ease time into the range from 0.1 up to the duration, the blink time to at least 0, and the interval to at least 0.05. Because these fields are private and only set through serialization, `OnValidate` is the one place that sees every value a designer types. The clamped value is what gets serialized, so builds receive sane numbers too. When the component is added from code, as the scene host does with `Add<PlayerController>`, the field initialisers supply the defaults, which already satisfy every clamp.

I also keep `ease <= duration` true by clamping ease against the already-clamped duration. That guarantees the subtraction passed as the tween delay is never negative. A lower bound of 0.1 on the ease time avoids handing LeanTween a zero-length tween, whose handling I would rather not rely on.

Three comments become false and must be mended. The one in `UseHeadStart` quotes 12, 3 s, 1 s and 4 s. The collider comment speaks of "the following 2 s blink". The comment above the `Blink` loop is built on time 2 and step 0.2. The comment in `OnGameContinued` about 1.5 times speed and `TimeToContinue` stays true, because I leave the continue factor and its tween alone. I add one sentence to the file header noting that the head start and blink are inspector-tunable, since the header is where the class's behaviour is summarised.

Nothing a caller relies on changes. `UseHeadStart` is still public with the same signature, and the menu panel calling `PlayerController.Player.UseHeadStart()` keeps working. `Player`, `PlayerTransform`, `Horizontal`, `_fireParticleSystem` and `_specialAbility` are untouched, so the move buttons, the ghosts and the scene setup that assigns the particle system and ability compile and behave as before. The unused `headstart` flag stays as it is. The continue path's factor 1.5 and animator speed 2.25 are not part of this task, so they stay literal.

A test should pin down four things. First, with default fields a head start still reaches `DisableHeadStart` at 4 s with the factor back at 1. Second, with duration 6 and ease 2 the factor is still 12 just before 4 s, has reached 1 by 6 s, and `DisableHeadStart` fires at 6. Third, the collider is re-enabled after `BlinkTime` following the head start for a non-default blink such as 1 s at 0.25 s steps. Fourth, feeding `OnValidate` an interval of 0, an ease time larger than the duration, or a factor of 0.5 leaves 0.05, the duration, and 1 respectively.

@@ -3,7 +3,9 @@
  * into a rotation, scales forward motion by the speed effector and a continue factor, and hands
  * both to PlayerMotor, which applies them in its physics step. Awake publishes the instance
  * through the static Player property. Head starts and game continues raise the continue factor,
- * tween it back to 1 through TweenContinue and blink the renderers. Start subscribes to
+ * tween it back to 1 through TweenContinue and blink the renderers. The head start's speed factor,
+ * duration and ease-out time, and the blink's length and interval, are serialized fields so they
+ * can be tuned in the inspector; OnValidate keeps them in sensible ranges. Start subscribes to
  * PlayerScore's GameEnded and GameContinued events, which stop and restart the motor.
  */
 using System.Collections;
@@ -40,6 +42,21 @@
 	private float _continueFactor = 1;
 	[SerializeField]
     private float TimeToContinue = 2;
+	[SerializeField]
+	[Tooltip("Multiplier applied to forward speed and animator speed when a head start begins.")]
+	private float HeadStartSpeedFactor = 12f;
+	[SerializeField]
+	[Tooltip("Total length of the head start in seconds, including the ease-out.")]
+	private float HeadStartDuration = 4f;
+	[SerializeField]
+	[Tooltip("Seconds at the end of the head start spent easing the speed factor back to 1.")]
+	private float HeadStartEaseTime = 1f;
+	[SerializeField]
+	[Tooltip("Seconds the renderers blink after a head start or a continue.")]
+	private float BlinkTime = 2f;
+	[SerializeField]
+	[Tooltip("Seconds between renderer toggles while blinking.")]
+	private float BlinkInterval = 0.2f;
 	private bool headstart = false;
     public static PlayerController Player {
         get { return thisController; }
@@ -60,6 +77,18 @@
         thisController = this;
 		_soundInvoker = GetComponent<SoundInvoker>();
     }
+
+	private void OnValidate()
+	{
+		// A factor below 1 would make a head start slower than normal running.
+		HeadStartSpeedFactor = Mathf.Max(1f, HeadStartSpeedFactor);
+		HeadStartDuration = Mathf.Max(0.1f, HeadStartDuration);
+		// The ease-out is part of the duration, so the tween delay never goes negative.
+		HeadStartEaseTime = Mathf.Clamp(HeadStartEaseTime, 0.1f, HeadStartDuration);
+		BlinkTime = Mathf.Max(0f, BlinkTime);
+		// An interval of 0 would make Blink loop forever and never re-enable the collider.
+		BlinkInterval = Mathf.Max(0.05f, BlinkInterval);
+	}
 
     private void Start() {
         Horizontal = 0;
@@ -80,18 +109,20 @@
 		_soundInvoker.PlaySound ();
 		print ("HEADSTART JEDE!");
 		_motor.enabled = true;
-		// Forward speed is multiplied by 12. After a 3 s delay the tween eases it back to 1 over 1
-		// s, ending at 4 s just as DisableHeadStart runs. TweenContinue sets the animator speed to
-		// the same value.
-		_continueFactor = 12f;
-		// The collider stays off through the head start and the following 2 s blink, until
+		// Forward speed is multiplied by HeadStartSpeedFactor (12 by default). The tween waits
+		// HeadStartDuration - HeadStartEaseTime seconds and then eases the factor back to 1 over
+		// HeadStartEaseTime, so it always ends at HeadStartDuration just as DisableHeadStart runs.
+		// With the defaults that is a 3 s delay, a 1 s ease and an end at 4 s. TweenContinue sets
+		// the animator speed to the same value.
+		_continueFactor = HeadStartSpeedFactor;
+		// The collider stays off through the head start and the following BlinkTime blink, until
 		// EnableRenderers turns it back on.
 		_collider.enabled = false;
-		LeanTween.value (gameObject, TweenContinue, _continueFactor, 1f, 1f).delay = 3f;
+		LeanTween.value (gameObject, TweenContinue, _continueFactor, 1f, HeadStartEaseTime).delay = HeadStartDuration - HeadStartEaseTime;
         _ghostCone.SetDefaultOffset(TimeToContinue);
 		_playerScore.MakeMeImmortal ();
 		headstart = true;
-		Invoke ("DisableHeadStart", 4);
+		Invoke ("DisableHeadStart", HeadStartDuration);
 		_fireParticleSystem.Play ();
 		_animator.SetBool ("flying", true);
 	}
@@ -101,7 +132,7 @@
 		PlayerScore.ThisPlayerScore.RunAudioManager.PlayAll ();
 		headstart = false;
 		_fireParticleSystem.Stop ();
-		StartCoroutine(Blink(2f));
+		StartCoroutine(Blink(BlinkTime));
 		_animator.SetBool ("flying", false);
 		_animator.speed = 1;
 	}
@@ -121,16 +152,17 @@
 		_animator.speed = 2.25f;
 		LeanTween.value (gameObject, TweenContinue, _continueFactor, 1f, TimeToContinue);
         _ghostCone.SetDefaultOffset(TimeToContinue);
-        StartCoroutine (Blink (2f));
+        StartCoroutine (Blink (BlinkTime));
 	}
 
     private IEnumerator Blink(float time) {
-		// With time 2 the loop runs 10 times and toggles every renderer each 0.2 scaled seconds.
-		// That is an even count, so they end as they began, and EnableRenderers then forces all of
-		// them on.
-		for (var i = 0; i < time/0.2f; ++i) {
+		// The loop toggles every renderer each BlinkInterval scaled seconds while i is below
+		// time/BlinkInterval. With the defaults (time 2, interval 0.2) it runs 10 times. Other
+		// values can give an odd count, which does not matter because EnableRenderers then forces
+		// all of them on.
+		for (var i = 0; i < time/BlinkInterval; ++i) {
             _renderers.ForEach(x => x.enabled = !x.enabled);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(BlinkInterval);
         }
         EnableRenderers();
     }
